Every scene that builds the common popups also gets the full shop, with seven item buttons, even where the shop is not meant to open. Scenes should be able to leave the shop out while keeping the other popups, including the in-game diamond and gold top-ups. Scenes that build it today should keep it.

Today Common builds every shared popup unconditionally: ChoicePopup, AlertPopup, the ShopPopup with its seven ShopButtons, the DiamondPopup and GoldPopup top-ups, and the SettingPopup with its sound switch. The shop is the heaviest part. A scene that has no way to open it still carries the whole object tree, and the only way to drop it is to stop calling Common and copy the rest by hand. That copying is exactly what the helper exists to avoid.

I'd rather add an optional parameter to Common than split the shop into its own public method. A separate method would make every current caller add a second call to keep what it has today. With a trailing bool that defaults to true, Popups.Common(root) and Popups.Common(root.transform) compile unchanged and build the same objects. Only the shop block moves inside a condition. The top-ups stay outside it because ChoicePopup opens them during play, and they have to exist whether or not the full shop does. The settings popup is also left untouched.

The main edge case is a scene that passes false but still has something that looks up "ShopPopup" by name. That lookup would then find nothing, so any caller that opts out needs to be checked for that. No caller passes false yet, so no scene changes behaviour until someone chooses to. The header comment lists the popups that get built, so it has to say the shop is now optional. A test should check both calls. Common(root) must still create an inactive ShopPopup holding Diamond15 through GhostBall. Common(root, false) must create no ShopPopup child, but DiamondPopup with Diamond15 and GoldPopup with Gold10000 must still be present and marked as in-game buttons.

For example, Common(root) today gives root six popup children, and it gives the same six afterwards. Common(root, false) gives five: ChoicePopup, AlertPopup, DiamondPopup, GoldPopup and SettingPopup, and the seven shop buttons are never created.

@@ -5,20 +5,24 @@
 public static class Popups
 {
 	// ChoicePopup, AlertPopup, ShopPopup, DiamondPopup, GoldPopup, SettingPopup (inactive, by name).
-	public static void Common(Transform parent)
+	// withShop false leaves out the ShopPopup; the in-game top-ups are built either way.
+	public static void Common(Transform parent, bool withShop = true)
 	{
 		Popup<ChoicePopup>("ChoicePopup", parent);
 		Popup<AlertPopup>("AlertPopup", parent);
 
 		// the shop: diamonds through the Android side, gold for diamonds, items for gold
-		Transform shop = Popup<UIScreen>("ShopPopup", parent).transform;
-		Shop("Diamond15", shop, 41, ShopButton.ButtonType.DIAMOND, Def.PAY_TYPE.INAPP, 0, 0, false);
-		Shop("Gold10000", shop, 42, ShopButton.ButtonType.GOLD, Def.PAY_TYPE.DIAMOND, 10, 10000, false);
-		Shop("SizeUp", shop, 43, ShopButton.ButtonType.SIZE_UP, Def.PAY_TYPE.GOLD, 2000, 1, false);
-		Shop("NoGutter", shop, 44, ShopButton.ButtonType.GUTTER, Def.PAY_TYPE.GOLD, 2000, 1, false);
-		Shop("BonusPin", shop, 45, ShopButton.ButtonType.BONUS_POINT_PIN, Def.PAY_TYPE.GOLD, 2000, 1, false);
-		Shop("TwinBall", shop, 46, ShopButton.ButtonType.TWIN_BALL, Def.PAY_TYPE.GOLD, 3000, 1, false);
-		Shop("GhostBall", shop, 47, ShopButton.ButtonType.GHOST_BALL, Def.PAY_TYPE.GOLD, 3000, 1, false);
+		if (withShop)
+		{
+			Transform shop = Popup<UIScreen>("ShopPopup", parent).transform;
+			Shop("Diamond15", shop, 41, ShopButton.ButtonType.DIAMOND, Def.PAY_TYPE.INAPP, 0, 0, false);
+			Shop("Gold10000", shop, 42, ShopButton.ButtonType.GOLD, Def.PAY_TYPE.DIAMOND, 10, 10000, false);
+			Shop("SizeUp", shop, 43, ShopButton.ButtonType.SIZE_UP, Def.PAY_TYPE.GOLD, 2000, 1, false);
+			Shop("NoGutter", shop, 44, ShopButton.ButtonType.GUTTER, Def.PAY_TYPE.GOLD, 2000, 1, false);
+			Shop("BonusPin", shop, 45, ShopButton.ButtonType.BONUS_POINT_PIN, Def.PAY_TYPE.GOLD, 2000, 1, false);
+			Shop("TwinBall", shop, 46, ShopButton.ButtonType.TWIN_BALL, Def.PAY_TYPE.GOLD, 3000, 1, false);
+			Shop("GhostBall", shop, 47, ShopButton.ButtonType.GHOST_BALL, Def.PAY_TYPE.GOLD, 3000, 1, false);
+		}
 
 		// the in-game top-ups that ChoicePopup opens
 		Shop("Diamond15", Popup<UIScreen>("DiamondPopup", parent).transform, 41, ShopButton.ButtonType.DIAMOND, Def.PAY_TYPE.INAPP, 0, 0, true);
